The desktop settings can switch on a menu entry while the connection or service settings behind it are still empty. Every flag and every setting is an independent value, so such a configuration loads without any sign of trouble, and the gap probably shows up only when somebody opens the entry. Callers should be able to ask the settings object which enabled menu entries lack settings they need, and get the names of those settings for each one. Entries that are switched off must not be reported. Existing properties, their defaults and the serialized form must stay as they are.

The class describes itself as a flat data shape of read-write properties with no logic, and that is accurate. Menu flags such as CanOpenPincard sit next to a connection block such as StrConSvcPinCard and an office code such as PinCard_CodiceUfficio, yet nothing relates one to the other. Until they are set, flags are false, ints are 0, and strings and blocks are null. Setting one flag to true therefore says nothing about whether the rest has been filled in.

Take an object where CanOpenPincard is true and nothing else is assigned. Today the flag reads true, StrConSvcPinCard reads null and PinCard_CodiceUfficio reads null, and the object offers no way to learn that these three facts clash. Each consumer has to know which properties belong together and test them by hand. I want that knowledge in one place, and this class is the natural place because it already holds both the flags and the settings.

I need to decide which entries to cover. Four flags have an evident counterpart among the settings here: CanOpenZallaTor with StrConnSvcZallaTor, CanOpenDocumentaleZALTALIN with StrConnSvcDocumentale, CanOpenSIINCA3 with the Siinca3_ strings, and CanOpenPincard with StrConSvcPinCard plus its office code. These pairings are inferred from the names, so they are probably right but worth confirming with whoever fills in the settings. Flags such as CanOpenCassaIPSEMA have no settings block of their own to compare with, so I leave them out and say so in the comment on the public method.

The result is a dictionary keyed by the flag's property name, with a list of missing setting names as the value. A single bool would tell a caller that something is wrong but not where, and a finished sentence would force one language and one layout on everybody. Property names are exact, and they are probably also what an administrator finds in the saved settings. An empty dictionary means that none of the four checked entries lacks anything.

The alternative the class itself suggests is to put the rule into the setters or getters, for instance making a CanOpen flag read false while its block is null. I reject that. A deserializer assigns properties one after another, so a setter would judge a half-filled object, and a getter that hides the stored value would write something different back on the next save. A separate question, asked once the object is complete, has neither problem.

Serialization is the main constraint. XmlSerializer works on public fields and properties and ignores methods, so exposing the check as a method leaves the XML alone without needing an ignore attribute. For the same reason I do not add a property holding the result: even if it were skipped on write, it would sit among the settings and look like one of them. No existing property changes its name, type or default.

For a connection block, the server and database names are always needed. The user name and password matter only when IsTrustedConnection is false, because a trusted connection does not use them. NumeroPortaIstanzaSQLSuServer and Timeout are deliberately not reported: 0 is their unassigned value, and it may well mean that the usual port or timeout applies. Calling 0 missing could mark working configurations as broken.

Suppose CanOpenZallaTor is true and its block has ServerName "srv01", DatabaseName null and IsTrustedConnection true. Today that is simply an object with a null in it. With the check, the answer holds the key CanOpenZallaTor with the single item StrConnSvcZallaTor.DatabaseName. If IsTrustedConnection is false and the credentials are null too, the list continues with StrConnSvcZallaTor.UserName and StrConnSvcZallaTor.UserPassword. The block name in front matters because all the connections share the same field names.

A block that is null as a whole is reported by its own name, once, rather than as a row of fields inside something that does not exist. In the earlier example the key CanOpenPincard therefore carries StrConSvcPinCard and PinCard_CodiceUfficio, in that order. Names and codes made only of spaces count as missing, since they are no more usable than null. The password is tested only for null or empty, because spaces in a password are characters like any others.

Each group of settings gets its own small routine beside the properties it reads, so whoever adds a setting to a group sees the rule for that group right there. They are iterators, which keeps them short and means a disabled entry's settings are never examined: the shared step returns before enumerating anything when the flag is false. Siinca3_Descrizione is not required, as a description is probably only display text and its absence should not stop the entry from working.

The opening comment has to change as well, since it claims the class has no logic. It should say that the only logic is this comparison and that it alters no value. The collection types need one more import from the standard library. The property names come from nameof, so a later rename cannot leave a stale string behind; that does assume the project builds with C# 6 or newer, which still has to be checked.

Tests should pin down that a freshly created object gives an empty result, that each of the four flags alone yields its expected list in order, and that turning the flag off again removes the entry. A trusted connection with null credentials must pass, and the same block without trust must name both. A port and timeout of 0 must never appear. One further test should serialize an object and confirm that the XML contains no element for the check.

@@ -1,9 +1,11 @@
 /*
- * A flat data shape made only of public read-write properties, with no logic. It holds feature
+ * A flat data shape made of public read-write properties. It holds feature
  * flags, three database connection blocks of a nested type, external service settings, PinCard
  * options and menu-opening flags. Until they are set, the values keep the C# defaults: false for
- * bools, 0 for ints and null for strings and blocks.
+ * bools, 0 for ints and null for strings and blocks. The only logic compares the enabled menu
+ * entries with the settings they need, and changes no value.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ScrivaniaSettings.Torroza.AbbFunzionali;
 using ScrivaniaSettings.Torroza.ImpOperative;
@@ -37,6 +39,22 @@
             public bool IsTrustedConnection { get; set; }
             public int NumeroPortaIstanzaSQLSuServer { get; set; }
             public int Timeout { get; set; }
+
+            /// <summary>
+            /// Names of the required fields still empty. Credentials are required only without a
+            /// trusted connection; port and timeout may stay at 0.
+            /// </summary>
+            public IEnumerable<string> CampiMancanti()
+            {
+                if (string.IsNullOrWhiteSpace(ServerName))
+                    yield return nameof(ServerName);
+                if (string.IsNullOrWhiteSpace(DatabaseName))
+                    yield return nameof(DatabaseName);
+                if (!IsTrustedConnection && string.IsNullOrWhiteSpace(UserName))
+                    yield return nameof(UserName);
+                if (!IsTrustedConnection && string.IsNullOrEmpty(UserPassword))
+                    yield return nameof(UserPassword);
+            }
         }
 
         #region Attributi DB
@@ -47,6 +65,18 @@
         public SerializzazioneDBZallaTor StrConnSvcZallaTor { get; set; }
         public SerializzazioneDBZallaTor StrConnSvcDocumentale { get; set; }
         public SerializzazioneDBZallaTor StrConSvcPinCard { get; set; }
+
+        // A null block is reported by its own name, otherwise each missing field as block.field.
+        private static IEnumerable<string> CampiMancantiDB(string nomeBlocco, SerializzazioneDBZallaTor blocco)
+        {
+            if (blocco == null)
+            {
+                yield return nomeBlocco;
+                yield break;
+            }
+            foreach (string campo in blocco.CampiMancanti())
+                yield return nomeBlocco + "." + campo;
+        }
         #endregion
 
         #region Siinca 3
@@ -58,6 +88,19 @@
         public string Siinca3_UserName { get; set; }
         public string Siinca3_Password { get; set; }
         public string Siinca3_CodiceUfficio { get; set; }
+
+        // The description is not required.
+        private IEnumerable<string> CampiMancantiSiinca3()
+        {
+            if (string.IsNullOrWhiteSpace(Siinca3_Url))
+                yield return nameof(Siinca3_Url);
+            if (string.IsNullOrWhiteSpace(Siinca3_UserName))
+                yield return nameof(Siinca3_UserName);
+            if (string.IsNullOrEmpty(Siinca3_Password))
+                yield return nameof(Siinca3_Password);
+            if (string.IsNullOrWhiteSpace(Siinca3_CodiceUfficio))
+                yield return nameof(Siinca3_CodiceUfficio);
+        }
         #endregion
 
         #region PinCard
@@ -71,6 +114,15 @@
         public bool PinCard_AbilitaGestioneContatti { get; set; }
         public bool PinCard_AbilitaPersonalizzazioni { get; set; }
         public string PinCard_CodiceUfficio { get; set; }
+
+        // PinCard needs its own connection block as well as the office code.
+        private IEnumerable<string> CampiMancantiPinCard()
+        {
+            foreach (string campo in CampiMancantiDB(nameof(StrConSvcPinCard), StrConSvcPinCard))
+                yield return campo;
+            if (string.IsNullOrWhiteSpace(PinCard_CodiceUfficio))
+                yield return nameof(PinCard_CodiceUfficio);
+        }
         #endregion
 
         #region Menu ZALTALIN
@@ -111,6 +163,34 @@
         public bool CanOpenCassaIPOST { get; set; }
         public bool CanOpenCassaIPSEMA { get; set; }
         public bool CanOpenCassaGiornalistiINPGI { get; set; }
+
+        /// <summary>
+        /// Lists the enabled menu entries whose settings are incomplete: flag name as key, names of
+        /// the missing settings as value. Only the four entries with settings of their own in this
+        /// class are checked. The result is empty when nothing is missing.
+        /// </summary>
+        public Dictionary<string, List<string>> VociMenuIncomplete()
+        {
+            var voci = new Dictionary<string, List<string>>();
+            AggiungiSeIncompleta(voci, nameof(CanOpenZallaTor), CanOpenZallaTor,
+                CampiMancantiDB(nameof(StrConnSvcZallaTor), StrConnSvcZallaTor));
+            AggiungiSeIncompleta(voci, nameof(CanOpenDocumentaleZALTALIN), CanOpenDocumentaleZALTALIN,
+                CampiMancantiDB(nameof(StrConnSvcDocumentale), StrConnSvcDocumentale));
+            AggiungiSeIncompleta(voci, nameof(CanOpenSIINCA3), CanOpenSIINCA3, CampiMancantiSiinca3());
+            AggiungiSeIncompleta(voci, nameof(CanOpenPincard), CanOpenPincard, CampiMancantiPinCard());
+            return voci;
+        }
+
+        private static void AggiungiSeIncompleta(Dictionary<string, List<string>> voci, string nomeVoce,
+            bool abilitata, IEnumerable<string> campiMancanti)
+        {
+            if (!abilitata)
+                return;
+
+            var mancanti = new List<string>(campiMancanti);
+            if (mancanti.Count > 0)
+                voci.Add(nomeVoce, mancanti);
+        }
         #endregion
     }
 }
